The ranking screen has a language toggle, but switching it does nothing visible. The ranking lines ("1位 …" versus "Rank1 …") and the "could not get data" message are fixed in whatever language was active when the screen opened, so an English player who switches languages still sees Japanese ranks. The progress text shown while the ranking is being prepared is always Japanese. Changing the language should re-render the ranking, or the failure message, in the new language, and the progress text should follow the current language too.

Today the formatting and the pack building both run once, from Start. Start reads the current Root language, writes each entry into AllText either as the key plus "位" or as "Rank" plus the key, and then starts RankingProcess. RankingProcess appends each line, or a blank line, to every pack string. SetLanguage only assigns SingletonMonoBehaviour<Root>.Ins.Language. Nothing reads that value again for text that is already built, so a language switch has no visible effect until the screen is opened again. The progress text in Update is the hard-coded "調整中 " plus the percentage, so it ignores the language entirely.

I am moving the body of Start, after the two FindDeep lookups, into its own BuildRanking method. Start then just calls it. The formatting loop, the failure branch and the resizing stay exactly as they are. Only the StartCoroutine call now keeps its Coroutine handle in a field. BuildRanking records the language it used in builtLanguage and sets a rankingBuilt flag. SetLanguage then calls RebuildForLanguage after it assigns the language. RebuildForLanguage does nothing if nothing has been built yet, because Start will build in the right language anyway. It also does nothing if the language has not actually changed, so a toggle that fires with its current value does not reset the view.

One alternative would be to keep the rank number, score and name separately and only swap the prefix in place. But every pack is one long string built with `+=`, so the only clean way to change the text is to rebuild it. A rebuild also reuses RankingProcess's spread-over-frames behaviour and its progress display. Rebuilding needs the state that RankingProcess accumulates to start fresh. AllText and Packs are cleared, and line, adjustmentCount and adjustmentPercent go back to 0. If they did not, keys would continue past the old count and pack strings would double up. Initialized goes back to false so Update shows progress instead of swapping packs while they are half built.

The main edge case is a switch while RankingProcess is still running. Two coroutines appending to the same Packs entries would corrupt both. So RebuildForLanguage stops the stored routine before it clears anything. I prefer stopping that one handle over StopAllCoroutines, so the rebuild touches only what it owns. Another case is the failure branch. When LatestRanking is empty, BuildRanking goes straight to the failure message in the new language, resizes and sets Initialized true again, just as Start does today. I reset the state in RebuildForLanguage and not inside BuildRanking. That way the first build from Start runs on exactly the values it uses today.

The progress text in Update gets the same Japanese-or-other test that the rest of the class uses. Japanese keeps "調整中 " and anything else shows "Adjusting " followed by the percentage and "%". This matters more now, because a rebuild after switching to English would otherwise flash Japanese progress text.

Take an example with 40 entries, opened in Japanese. Today AllText[0] starts with "1位\t", and RankingProcess creates packs keyed 30, 45 and 60. Calling SetLanguage(true) changes Root's language, but the shown pack still reads "1位\t…", and it stays that way until the screen is reopened. With the change, the same call clears the 40 lines and rebuilds AllText[0] as "Rank1\t…". Meanwhile "Adjusting 2%" and similar appear, and the rebuild ends with fresh packs keyed 30, 45 and 60 again, the first one shown. Calling SetLanguage(true) a second time finds builtLanguage already English and does nothing.

There is one visible side effect. RankingProcess ends by setting scrollBar.value to 1, so a language switch returns the list to the top. I accept that, because the pack shown afterwards has to match the scrollbar position, and the top is consistent. GuidClear, and callers that set scrollBar.value directly, keep working unchanged. SetLanguage keeps its signature, and SystemLanguage comes from UnityEngine, which the file already imports.

A test should open the screen in Japanese with a few stored entries and call SetLanguage(true). After the coroutine finishes, it should check that the shown text contains "Rank1" and that the line count equals the entry count. It should also switch in the middle of building and confirm that no line appears twice, and that an empty ranking shows "Could not get data." after the switch.

@@ -41,12 +41,33 @@
     /// Pack step in lines; each pack carries real text for a window of offset*3 lines.
     /// </summary>
     private int offset = 15;
+
+    //構築に使った言語
+    private SystemLanguage builtLanguage;
+
+    //構築済みか
+    private bool rankingBuilt;
+
+    //構築中のコルーチン
+    private Coroutine rankingRoutine;
     // Use this for initialization
     void Start()
     {
         RankingText = transform.FindDeep("RankingText").GetComponent<Text>();
 
         scrollBar = transform.FindDeep("Scrollbar").GetComponent<Scrollbar>();
+
+        BuildRanking();
+    }
+
+    /// <summary>
+    /// Builds the lines and packs in the current language, or shows the failure message when
+    /// no ranking is stored.
+    /// </summary>
+    private void BuildRanking()
+    {
+        builtLanguage = SingletonMonoBehaviour<Root>.Ins.Language;
+        rankingBuilt = true;
 
 
         //セーブされている
@@ -71,7 +92,7 @@
                 AllText[line] = output;
                 line++;
             }
-            StartCoroutine(RankingProcess());
+            rankingRoutine = StartCoroutine(RankingProcess());
         }
         else
         {
@@ -151,7 +172,14 @@
 
         if (!Initialized)
         {
-            RankingText.text = "調整中 " + adjustmentPercent.ToString() + "%";
+            if (SingletonMonoBehaviour<Root>.Ins.Language == SystemLanguage.Japanese)
+            {
+                RankingText.text = "調整中 " + adjustmentPercent.ToString() + "%";
+            }
+            else
+            {
+                RankingText.text = "Adjusting " + adjustmentPercent.ToString() + "%";
+            }
             return;
         }
 
@@ -199,6 +227,31 @@
         {
             SingletonMonoBehaviour<Root>.Ins.Language = SystemLanguage.Japanese;
         }
+        RebuildForLanguage();
+    }
+
+    /// <summary>
+    /// Rebuilds the ranking when the language differs from the one it was built in.
+    /// </summary>
+    private void RebuildForLanguage()
+    {
+        //Start前はStartで構築される
+        if (!rankingBuilt || SingletonMonoBehaviour<Root>.Ins.Language == builtLanguage)
+        {
+            return;
+        }
+        if (rankingRoutine != null)
+        {
+            StopCoroutine(rankingRoutine);
+            rankingRoutine = null;
+        }
+        AllText.Clear();
+        Packs.Clear();
+        line = 0;
+        adjustmentCount = 0;
+        adjustmentPercent = 0;
+        Initialized = false;
+        BuildRanking();
     }
 
     //IDをリセットするボタン
